After getBackGround runs, a caller has no way to tell whether the sky fit converged or gave up. When it gives up, ImageBackgroundMean quietly keeps the constructor's rough estimate and AvgBrightness is computed from that. The class also computes a skew, the spread of the kept sky pixels, how many pixels it kept and how many passes it took, then throws all of that away.

Wanted:
- Expose the outcome of the last fit: converged, too few pixels, empty starting window, or iteration limit reached.
- Expose its skew, sigma, kept count and pass count.

A HighBad value set below the median should be reported as an empty window instead of throwing an exception.

The sky fit is the most elaborate part of this class, yet its results are almost invisible. getBackGround calls estimsbg, discards the return value, and divides totalflux_ by imgbgmean_. estimsbg writes imgbgmean_ only on its success path. Every failure path returns −1.0 with skew_ set to 0. So after a failure, AvgBrightness silently uses the constructor's 3·median − 2·mean (or mean) estimate, and nobody can tell which case happened. The class comment promises skew, but skew_ has no property at all. The loop's final sigma, the kept count subhighedge − subloedge and the iteration counter are all locals and are lost on return.

What I want is a record of the last fit, kept on the instance and readable through properties. It should hold an outcome, the skew, the fitted sigma, the number of pixels inside the final window and the number of clipping passes. The outcome is a small public nested enum, SkyFitStatus, with NotRun as its zero value. A fresh instance therefore reports NotRun without any constructor work, and the two constructors stay untouched. The other values are Converged, TooFewPixels, EmptyWindow and IterationLimit. Those map directly onto the exits that estimsbg already has.

I considered changing getBackGround so it uses the return value, for example skipping AvgBrightness or throwing on failure. That would change what existing callers get. The image class builds statistics and copies them, and anything that reads AvgBrightness today expects a number even when the fit fails. So getBackGround's body stays exactly as it is. Only its summary changes, to say that the new status tells which background was used. Callers that care can check for Converged before trusting ImageBackgroundMean. Everyone else sees no difference.

The failure exits are copies of each other. Each sets skew_ to 0 and returns −1.0, and some also set a local sigma to −1 that dies immediately or null the sky parameter (which has no effect outside the method). I replace each with a call to one private helper, failSkyFit, next to getBackGround. It takes the status, the kept count and the number of completed passes. It sets skew_ to 0, skysigma_ to −1, stores the count, passes and status, and returns −1.0. Each failure exit still returns −1.0 and still leaves skew_ at 0. The −1 sigma that the locals used to carry now lands in skysigma_, where it is visible.

The pass count needs care, because the exits sit at different points in a pass:
- Before the loop: zero passes.
- The two checks at the top of a pass (iteration > MaxIter, and subhighedge − subloedge < MinSky): iteration has already been incremented and no new pass has run, so they report iteration − 1. Hitting the limit with the default MaxIter of 50 therefore reports 50, not 51.
- The n < MinSky check after the edges move: that pass has done its work, so it reports iteration.
- The success path: the loop ends when a pass leaves done false, and it records iteration too.
SkyIterations thus always means passes completed.

The kept count follows the same idea. At the start it is the whole sample length n. At the top-of-pass exits it is subhighedge − subloedge. At the in-loop exit it is n, which at that point already holds subhighedge − subloedge. On success it is the recomputed n just before imgbgmean_ is set. On the empty-window exit it is 0.

The empty window is where I found a real defect. The guard today is middle == 0, with middle = last_ − first + 1. first starts at −1 and last_ at 0. If a pixel falls inside the window, last_ ≥ first ≥ 0 and middle is at least 1. If none does, middle is 0 − (−1) + 1 = 2. The guard never fires, and the following loop reads sky[first + 0], which is sky[−1].

The window can be empty when HighBad is positive but below the median. Say the median oldsky is 0.5 and HighBad is 0.3. Then delta becomes Math.Min(…, 0.3 − 0.5) = −0.2, high becomes 0.3, and the lower bound becomes 0.7. No pixel lies between 0.7 and 0.3. Today that throws IndexOutOfRangeException. Testing first < 0 expresses what the guard plainly meant. With it, that input returns −1 with status EmptyWindow, SkyCount 0, SkyIterations 0, and AvgBrightness falls back to the constructor estimate like any other failure. I accept this as a visible change, since it turns a crash into a reported outcome, and the task asks for it.

On success, skew_ is still computed as (avg − sky2) / Math.Max(1, sigma), and imgbgmean_ = sky2 is still the only write of the fitted level. After those lines I store sigma, n, iteration and Converged. The comment there ("Only this success path writes the fitted level to imgbgmean_") stays true.

The existing summary of estimsbg lists its −1 cases as too few values or the iteration limit. It now also returns −1 for an empty window. That summary is incomplete rather than false, and the enum's documentation names all the cases.

Placement follows the file's own habits. The new fields go beside skew_ in the field list, with a summary saying they keep their defaults until getBackGround runs. The enum and the five properties (BackgroundFitStatus, Skew, SkySigma, SkyCount, SkyIterations) follow the last field, much as Black and White sit near the constants at the top. Property bodies use the same one-line getter style as the rest of the file.

Nothing the constructors compute changes, and neither does getHistogram. A caller that builds statistics with levels of 0 and 1.0 gets the same Black, White and every other value as today. Copy uses MemberwiseClone, so a copy probably carries the new value fields along with it, which is what a caller copying statistics would expect.

Two examples show the change.
- A 3×3 image with the default MinSky of 20 has n = 9. Today getBackGround returns having learned nothing, and AvgBrightness is totalflux_ divided by the constructor estimate. Afterwards the same AvgBrightness comes out, but BackgroundFitStatus is TooFewPixels, SkyCount 9, SkyIterations 0, SkySigma −1 and Skew 0.
- A 100×100 image of near-constant sky with a few bright pixels should converge. Then ImageBackgroundMean equals the fitted sky2, BackgroundFitStatus is Converged, SkyCount is at most 10,000, SkyIterations lies between 1 and MaxIter, and SkySigma is non-negative because the in-loop sigma is clamped with Math.Max(…, 0).

Tests should pin down several things:
- A fresh instance reports NotRun.
- The small-image case gives TooFewPixels with SkyCount equal to N.
- Setting HighBad below Median and calling getBackGround no longer throws and gives EmptyWindow.
- Setting MaxIter to 0 on a large image gives IterationLimit with SkyIterations 0.
- A converged fit reports a count no larger than N and a skew consistent with the documented formula.
- AvgBrightness is unchanged from today in every case except the empty-window input.

@@ -78,10 +78,61 @@
 				double sigma_;
 				double stddev_;
 				double skew_;
+				/// <summary>
+				/// Results of the last sky fit; they keep their defaults until getBackGround is
+				/// called, and every exit of estimsbg sets them.
+				/// </summary>
+				double skysigma_;
+				int skycount_;
+				int skyiterations_;
+				SkyFitStatus skystatus_ = SkyFitStatus.NotRun;
 				double totalflux_;
 				double variance_;
 				double whitepoint_;
 				public double WhitePointLevel_ = WhitePointlevelDefault;
+
+				/// <summary>
+				/// Outcome of the sky fit run by getBackGround. Only Converged means
+				/// ImageBackgroundMean holds the fitted sky level; every other outcome leaves the
+				/// constructor's estimate in place.
+				/// </summary>
+				public enum SkyFitStatus
+				{
+						NotRun = 0,
+						Converged,
+						TooFewPixels,
+						EmptyWindow,
+						IterationLimit
+				}
+
+				public SkyFitStatus BackgroundFitStatus {
+						get{ return skystatus_; }
+				}
+				/// <summary>
+				/// (mean − sky) / max(1, sigma) of the fitted sky; 0 before getBackGround and after
+				/// a failed fit.
+				/// </summary>
+				public double Skew {
+						get{ return skew_; }
+				}
+				/// <summary>
+				/// Number of pixels inside the clipping window when the last sky fit ended.
+				/// </summary>
+				public int SkyCount {
+						get{ return skycount_; }
+				}
+				/// <summary>
+				/// Number of clipping passes the last sky fit completed.
+				/// </summary>
+				public int SkyIterations {
+						get{ return skyiterations_; }
+				}
+				/// <summary>
+				/// Standard deviation of the pixels kept by the last sky fit, or −1 when it failed.
+				/// </summary>
+				public double SkySigma {
+						get{ return skysigma_; }
+				}
 
 				/// <summary>
 				/// A level of zero or less falls back to its default constant, so callers can pass
@@ -389,13 +440,27 @@
 				/// <summary>
 				/// The return value of estimsbg is discarded, and imgbgmean_ changes only when the
 				/// fit succeeds; after a failure AvgBrightness divides by the constructor's
-				/// background estimate.
+				/// background estimate. BackgroundFitStatus tells which case applied.
 				/// </summary>
 				public void getBackGround()
 				{
 						estimsbg(linearPixarray, MaxIter, HighBad_, ReadNoise_,
 						         MinSky_);
 						avgbright = totalflux_ / imgbgmean_;
+				}
+
+				/// <summary>
+				/// Records a failed sky fit and returns the −1 that estimsbg reports for it;
+				/// imgbgmean_ is left untouched and the skew is reset to 0.
+				/// </summary>
+				private double failSkyFit(SkyFitStatus status, int count, int passes)
+				{
+						skew_ = 0;
+						skysigma_ = -1;
+						skycount_ = count;
+						skyiterations_ = passes;
+						skystatus_ = status;
+						return -1.0;
 				}
 
 				/// <summary>
@@ -439,8 +504,7 @@
 
 						// too few data points.
 						if (n < MinSky) {
-								skew_ = 0;
-								return -1.0;
+								return failSkyFit(SkyFitStatus.TooFewPixels, n, 0);
 						}
 
 						int last = n - 1;
@@ -473,10 +537,10 @@
 								}
 						}
 						int middle = last_ - first + 1;
-						if (middle == 0) {
-								skew_ = 0;
-								sky = null;
-								return -1.0;
+						// No pixel fell inside the window, which happens when HighBad lies below
+						// the median; first is then still −1.
+						if (first < 0) {
+								return failSkyFit(SkyFitStatus.EmptyWindow, 0, 0);
 						}
 
 						// Deviations are kept relative to oldsky so the squared sums stay small.
@@ -521,17 +585,11 @@
 						do {
 								iteration++;
 								if (iteration > MaxIter) {
-										sigma = -1;
-										skew_ = 0.0;
-										sky = null;
-										return -1.0;
+										return failSkyFit(SkyFitStatus.IterationLimit, subhighedge - subloedge, iteration - 1);
 								}
 
 								if (subhighedge - subloedge < MinSky) {
-										sigma = -1;
-										skew_ = 0;
-										sky = null;
-										return -1.0;
+										return failSkyFit(SkyFitStatus.TooFewPixels, subhighedge - subloedge, iteration - 1);
 								}
 
 								// The clip factor grows with log10 of the count and is at least 2:
@@ -624,9 +682,7 @@
 								// n now counts the kept values rather than the array length.
 								n = subhighedge - subloedge;
 								if (n < MinSky) {
-										sigma = -1;
-										skew_ = 0;
-										return -1.0;
+										return failSkyFit(SkyFitStatus.TooFewPixels, n, iteration);
 								}
 
 								avg = sumsub / n;
@@ -686,6 +742,10 @@
 						sky = null;
 						// Only this success path writes the fitted level to imgbgmean_.
 						imgbgmean_ = sky2;
+						skysigma_ = sigma;
+						skycount_ = n;
+						skyiterations_ = iteration;
+						skystatus_ = SkyFitStatus.Converged;
 						return sky2;
 				}
 		}
